In the trace path settings, the end ID field looks the same for every search, although upstream and downstream searches use only a start element. The form can even open with an end ID filled in for them. Make it plain when the end ID does not apply.

The analysis-type handler already knows that up and down searches use only a start element: it tests m_traceFindPathType against TraceFindPath and blanks the text of the end box. It does nothing to the label or the enabled state, so the user sees an ordinary empty field with no sign that it is irrelevant. FillControls does not know the rule at all. It accepts any EndStop or EndEdge element and writes an ID into the end box, and it runs during loading after the stored type is selected, so it can undo the blanking.

I want one rule for both places: the end ID counts unless the instance is a TraceFindPath and the chosen type is something other than TraceFindPath. A private getter holds it. The handler uses it to enable or grey out the label and the box and to choose its branch, and FillControls uses it to decide whether end elements count. Hiding the pair through IsFactorEndVisiable is the other obvious route, but the path form sets that to true itself and the multi-trace form sets it to false, so visibility belongs to the caller. Greying out also keeps the layout still when the user switches type.

Take an instance stored as TraceFindPathUp that still holds an EndStop whose first child has RelatedID 12. Today selecting the stored type blanks the box, then FillControls puts 12 back. With the rule in place the EndStop is skipped, the box stays blank, and both label and box are disabled. For the same elements with TraceFindPath stored, the box shows 12 and stays enabled, as it does now.

Reading the selected type from the field rather than from the stored parameter matters, because the field follows the user's later choices. Other instance types always get true from the rule, so their end elements are still accepted. A test should pin down loading with an up search and an end element present, switching from the plain path search to a down search and back with the enabled state following, and a non-path instance that still fills its end ID.

@@ -521,7 +521,21 @@
         }
 
         /// <summary>
-        /// Scans every element. Begin elements feed the begin ID box and end elements feed the end
+        /// False only for a path instance whose chosen search goes up or down, because those
+        /// searches have no end element.
+        /// </summary>
+        private bool IsFactorEndUsed
+        {
+            get
+            {
+                return m_currentInstace.InstanceType != InstanceType.TraceFindPath ||
+                    m_traceFindPathType == TraceFindPathType.TraceFindPath;
+            }
+        }
+
+        /// <summary>
+        /// Scans every element, skipping end elements when IsFactorEndUsed is false. Begin
+        /// elements feed the begin ID box and end elements feed the end
         /// ID box, each using its first child's RelatedID, so children with IDs 12 and 30 show 12.
         /// An element with no children shows -1. If several begin elements exist, the last one
         /// wins. With none, the box keeps its designer value of 0.
@@ -543,7 +557,7 @@
                             this.m_textBoxFactorID.Value = -1;
                         }
                     }
-                    else if (element.ElementType == ElementType.EndStop || element.ElementType == ElementType.EndEdge)
+                    else if (IsFactorEndUsed && (element.ElementType == ElementType.EndStop || element.ElementType == ElementType.EndEdge))
                     {
                         if (element.NetElements.Count > 0)
                         {
@@ -668,10 +682,12 @@
                 {
                     case InstanceType.TraceFindPath:
                         m_traceFindPathType = (TraceFindPathType)(this.m_comboBoxAnalystType.SelectedItem as ComboBoxItem).Data;
-                        // Up and down searches use only a start element. The end box is blanked,
-                        // and ActiveElements is cleared and refilled for each begin element found,
-                        // so it ends up holding the last one.
-                        if (m_traceFindPathType != TraceFindPathType.TraceFindPath)
+                        // Up and down searches use only a start element. The end label and box are
+                        // greyed out, the box is blanked, and ActiveElements is cleared and
+                        // refilled for each begin element found, so it ends up holding the last one.
+                        this.m_labelFactorEnd.Enabled = IsFactorEndUsed;
+                        this.m_textBoxFactorEnd.Enabled = IsFactorEndUsed;
+                        if (!IsFactorEndUsed)
                         {
                             this.m_textBoxFactorEnd.Text = string.Empty;
                             foreach (NetElement element in m_currentInstace.NetElements)
